Row properties for nested tables can land on the wrong row. RtfTableReader keeps a single position for row-property keywords, whichever table level they describe. If a nested properties block starts without row defaults, its cell borders go to the outer row. If outer-row properties continue after a nested block without new row defaults, they go to the nested row. Properties should always reach the row of the level being read. Outer properties should resume at the cell they had reached, and each nested block should start on its own row. Documents without nested tables must import as before.

RtfTableReader applies row-property keywords through one cellIterator field. BeginPropertiesUpdate returns immediately when that field is not null, and otherwise InitializeCellIterator builds an iterator on a target row. The choice of row depends on IsNestedTablePropertiesStart: the row controller's current row when the flag is true, and the row of the root cell when it is false. The flag is therefore consulted only at the moment an iterator is built.

That is the cause of the problem. Once an iterator exists, a change of the flag has no effect on where properties go. The only thing in these members that drops the iterator is OnTableRowDefaults, so the reader is correct only if every change of level is followed by row defaults. OnStartNestedTableProperties just forwards to the state object and leaves the iterator alone. CurrentCell reads from CellIterator and CurrentRow reads from CurrentCell, so both follow the stale iterator as well.

Take an outer row that receives row defaults and then a cellx of 3000. Cell 0 gets 3000 and the iterator moves on to cell 1. Now a nested block begins with a cellx of 500 and no row defaults, and the state object sets the flag. At present BeginPropertiesUpdate finds the outer iterator and returns, so cell 1 of the outer row gets 500 and the nested row gets nothing. With the new behaviour the nested level has no iterator yet, so one is built on the row controller's current row and cell 0 of that row gets 500.

The opposite direction fails too. Suppose the nested block does send row defaults, followed by cellx values 500 and 1000. The single iterator is dropped and rebuilt on the nested row, and it ends up at cell 2 there. When the flag is false again and the outer row continues with a cellx of 6000, that value goes to cell 2 of the nested row. It should go to cell 1 of the outer row, which is where the outer properties had stopped.

I want two iterators, one for the outer row and one for the nested row, with CellIterator choosing between them by IsNestedTablePropertiesStart. CurrentCell and CurrentRow then need no change, because they already go through CellIterator. The property keeps its name, its type and its setter. Code that assigns it simply acts on the level that is active at that moment.

The tempting smaller alternative is to keep one iterator, compare its row with the target row in BeginPropertiesUpdate, and rebuild it when they differ. That would send the nested 500 to the right place, but it fails on the way back. A rebuilt iterator starts at cell 0, so the outer 6000 would overwrite the 3000 already stored there. The position inside the outer row has to survive the nested block, and only a separate iterator preserves it without extra bookkeeping. The comparison could also move the iterator in documents with no nested tables, whenever the root cell has passed to another row, and I do not want to alter those.

Clearing the single iterator at the start of a nested block has the same defect, because it discards the outer position. A stack with one iterator per nesting depth would be the most general design, but I do not think it is needed. As far as I know the format, the properties of a nested row arrive in a block of their own, after the content of that row. A deeper block is then finished before the block of the row around it begins, so one nested iterator that is renewed for each block is enough.

That renewal matters. If the nested iterator simply stayed alive, a second nested block without row defaults would continue on the row of the first block. OnStartNestedTableProperties therefore has to drop the nested iterator before it forwards to the state. It must not touch the outer one. If the current state leaves the flag false, which is probably what happens outside any table, the outer iterator stays active and nothing else changes.

OnTableRowDefaults can keep its assignment of null to CellIterator, because the setter now drops only the active level. Row defaults inside a nested block no longer discard the outer position, and row defaults for the outer row still start that row afresh. InitializeCellIterator and BeginPropertiesUpdate have to go through the property instead of the field. I also want the choice of target row in a small private method, so that the rule for each level can be read separately from the building of the iterator. The comments that speak of a single iterator must follow.

For a document without nested tables the flag presumably stays false. The outer iterator then behaves exactly as the single field does now: it is built when it is missing, placed on the root cell's row, advanced to cell 0 and dropped by row defaults. One existing limit remains, since an outer iterator still stays on its row until row defaults arrive or some other code assigns CellIterator.

There is one visible difference for code that reads the reader's properties. Between the start of a nested block and its first property, CurrentCell and CurrentRow are null if the flag is set, whereas today they may still return the outer row. Callers probably run BeginPropertiesUpdate before they use them, but the state classes that hold a Reader should be checked for this. The same check should confirm that the flag becomes false once a nested row ends, because resuming the outer row depends on it.

Tests should pin down both directions with the values above. After the nested block without row defaults, the outer row must hold no 500 and the nested cell 0 must hold it. After a nested block with row defaults, an outer cellx of 6000 must reach outer cell 1 and leave 3000 in cell 0. A third case needs two nested blocks in succession, each without row defaults, where the second must fill its own row from cell 0. A plain table with several rows should give the same borders as before.

@@ -1,10 +1,14 @@
 /*
  * Receives table-related events from the RTF importer. Structural events go to the current state
  * object, which starts as NoTableRtfTableReaderState and can replace itself through ChangeState.
- * Row-property keywords use a separate cell iterator. OnTableRowDefaults drops that iterator, and
- * the next property call rebuilds it on the target row, creating the root table if none exists.
+ * Row-property keywords use two cell iterators of their own, one for the outer row and one for the
+ * nested row. IsNestedTablePropertiesStart selects the active one. OnTableRowDefaults drops the
+ * active iterator, and the next property call rebuilds it on the target row, creating the root
+ * table if none exists. OnStartNestedTableProperties drops the nested iterator only, so the outer
+ * one keeps its position while a nested block is read.
  * Each cellx value then fills the next cell, and new cells are added as needed. CurrentCell,
- * CurrentRow and CurrentTable derive from this iterator, not from the controller's current cell.
+ * CurrentRow and CurrentTable derive from the active iterator, not from the controller's current
+ * cell.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraRichTextEdit {
 	#region RtfTableReader
@@ -12,7 +16,10 @@
 		RtfTableReaderStateBase state;
 		RtfImporter importer;
 		RtfTableController tableController;
-		RtfTableCellIterator cellIterator;
+		// Position of the row properties in the outer row. It survives nested property blocks.
+		RtfTableCellIterator rootCellIterator;
+		// Position of the row properties in the nested row. It lives for one nested block at most.
+		RtfTableCellIterator nestedCellIterator;
 		bool isNestedTablePropertiesStart;
 		Border readOutBorder;
 		public RtfTableReader(RtfImporter importer) {
@@ -34,10 +41,26 @@
 		internal Tables.RtfTableRow CurrentRow { get { if (CurrentCell == null) return null; return CurrentCell.Row; } }
 		internal Tables.RtfTableCell CurrentCell { get { if (CellIterator == null) return null; return CellIterator.Current; } }
 		internal bool IsNestedTablePropertiesStart { get { return isNestedTablePropertiesStart; } set { isNestedTablePropertiesStart = value; } }
-		internal RtfTableCellIterator CellIterator { get { return cellIterator; } set { cellIterator = value; } }
+		/// <summary>
+		/// The iterator of the level whose properties are being read: the nested row while
+		/// IsNestedTablePropertiesStart is set, the outer row otherwise. Assigning it leaves the
+		/// iterator of the other level untouched.
+		/// </summary>
+		internal RtfTableCellIterator CellIterator {
+			get { return IsNestedTablePropertiesStart ? nestedCellIterator : rootCellIterator; }
+			set {
+				if (IsNestedTablePropertiesStart)
+					nestedCellIterator = value;
+				else
+					rootCellIterator = value;
+			}
+		}
 		private DocumentModel DocumentModel { get { return Importer.DocumentModel; } }
 		#endregion
 		public void OnStartNestedTableProperties() {
+			// Every nested block describes its own row, so the position left by an earlier block is
+			// dropped. The outer position is kept for properties that follow the block.
+			this.nestedCellIterator = null;
 			State.OnStartNestedTableProperties();
 		}
 		public void OnEndParagraph() {
@@ -56,8 +79,10 @@
 			State.OnEndNestedCell();
 		}
 		public void OnTableRowDefaults() {
-			// With the iterator cleared, BeginPropertiesUpdate builds a fresh one on the row that
-			// the following properties describe, and that row's old properties are reset.
+			// Only the iterator of the active level is cleared, so defaults for a nested row do not
+			// lose the position in the outer row. BeginPropertiesUpdate then builds a fresh one on
+			// the row that the following properties describe, and that row's old properties are
+			// reset.
 			this.CellIterator = null;
 			if (TableController.CurrentTable != null) {
 				BeginPropertiesUpdate();
@@ -75,20 +100,25 @@
 		public void ChangeState(RtfTableReaderStateBase newState) {
 			this.state = newState;
 		}
+		/// <summary>
+		/// Nested properties apply to the row controller's current row. Otherwise they apply to
+		/// the row holding the outermost enclosing cell.
+		/// </summary>
+		Tables.RtfTableRow GetPropertiesRow() {
+			if (IsNestedTablePropertiesStart)
+				return this.TableController.RowController.CurrentRow;
+			return this.TableController.CellController.GetRootCell().Row;
+		}
 		public void InitializeCellIterator() {
-			Tables.RtfTableRow row;
-			// Nested properties apply to the row controller's current row. Otherwise they apply to
-			// the row holding the outermost enclosing cell.
-			if (IsNestedTablePropertiesStart)
-				row = this.TableController.RowController.CurrentRow;
-			else
-				row = this.TableController.CellController.GetRootCell().Row;
-			this.cellIterator = new RtfTableCellIterator(this.DocumentModel, row);
+			// The property stores the iterator for the active level, which is also the level that
+			// GetPropertiesRow chooses the row for.
+			this.CellIterator = new RtfTableCellIterator(this.DocumentModel, GetPropertiesRow());
 			// Moves from -1 to cell 0, adding that cell if the row has none.
 			this.CellIterator.Next();
 		}
 		public void BeginPropertiesUpdate() {
-			if (this.cellIterator != null)
+			// An iterator of the other level does not count: its row is not the one described now.
+			if (this.CellIterator != null)
 				return;
 			InitializeCurrentTable();
 			InitializeCellIterator();
